The test fixture can read only the text of real controls, and it cannot tell whether an item is enabled at all. Menu items and other tool strip items can be clicked by name, but their caption cannot be read. A test also has no way to check or wait for a button or menu item becoming enabled or disabled. Clicking a disabled item silently does nothing, so the test only fails much later with a vague timeout. Tests should be able to read the text and enabled state of both kinds of item, and a click on a disabled item should fail at once, naming the item.

The fixture looks up form members by field name through reflection. Text reads a field with Field<Control> inside Ui and returns its Text. Click already handles two kinds of target: it fetches the field as object and calls PerformClick on either a ToolStripItem or a Button. So the fixture knows that the things tests click are often menu items, such as upgradeImageToolStripMenuItem or menuBarSelectAutomaticallyMenuItem. Yet Text cannot read those same items. A ToolStripItem is not a Control, so the cast in Field<Control> throws instead of returning the caption. For example, Text("bConnect") gives "Connect" today. Text on a menu item field gives an invalid cast exception.

The second gap is enabled state. PerformClick does nothing on a disabled button or menu item. Click posts it with UiAsync and returns right away. A test that clicks something still disabled then goes on to WaitForDialog or WaitFor, and after 30 seconds it fails with "condition not met in time". Nothing in that failure points to the real cause. Tests also have no helper to assert that an item is disabled in some state, or to wait until it becomes enabled, so each test would have to reach into fields itself.

My plan is to read both properties in one place that understands both kinds of target. I'll add two small private static helpers, TextOf and EnabledOf, next to FindButton. Each one takes the field value as object and reads Text or Enabled from either a ToolStripItem or a Control. Text then becomes Ui(() => TextOf(Field<object>(control))). The field lookup and the read still happen on the UI thread, as they do now. A new public Enabled(string item) does the same with EnabledOf, so a test can write Assert.False(m_app.Enabled(...)) or AppFixture.WaitFor(() => m_app.Enabled(...)).

I thought about overloading Field<T> or adding a separate text method for menu items. But callers should not have to know which kind of object a field holds. Click already decides this by type at run time, so the readers should too. The Text signature and its result for controls stay exactly as they are. Every current use, such as Text("lUsimStatus") or the constructor's Text("lcregStatus") and Text("bConnect"), still gets the same string.

For Click, I'll read the enabled state through Ui right after fetching the target. If it is false, Click asserts at once with the message "<item> is disabled" before posting anything. That check is synchronous, so the failure is raised on the test thread where xUnit reports it. If the UI thread threw after BeginInvoke, the exception would be lost. The action posted with UiAsync stays as it is. It may still open a modal dialog, which is why it must remain asynchronous.

There is an edge case. The state can change between the check and the posted click, because the form keeps running its timers and workers. For a click that races such a change, the new check gives no stronger promise than today. But it catches the usual mistake of clicking before the program is ready. Another is ToolStripItem.Enabled, which also reflects a disabled parent menu, and that matches what PerformClick would honour. A third is a field that is neither a ToolStripItem nor a Control. It still ends in a cast exception, as Text does today for such a field, so it gets no special handling.

This does make Click stricter. A test that clicks a disabled item on purpose, expecting nothing to happen, would now fail. That is unlikely in these tests, and such a test should assert the disabled state with the new helper instead. Nothing else in the fixture changes: not Answer, WaitForDialog, the constructor's start-up waits, or Dispose.

A test should pin down three things. First, Text on a menu item field returns its caption, and Text on a control returns the same value as before. Second, Enabled reports false for an item the form disables in some state and true once it is enabled again. Third, Click on a disabled item fails immediately with the item's name in the message, without waiting for any timeout.

@@ -102,14 +102,24 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
         }
 
+        /// <summary>Text of a control or of a menu or tool strip item of the form</summary>
         public string Text(string control)
         {
-            return Ui(() => Field<Control>(control).Text);
+            return Ui(() => TextOf(Field<object>(control)));
+        }
+
+        /// <summary>Whether a control or a menu or tool strip item of the form is enabled</summary>
+        public bool Enabled(string item)
+        {
+            return Ui(() => EnabledOf(Field<object>(item)));
         }
 
         public void Click(string item)
         {
             object target = Ui(() => Field<object>(item));
+            // PerformClick ignores a disabled item, and the test would only fail much later while
+            // waiting for what the click should have done
+            Assert.True(Ui(() => EnabledOf(target)), item + " is disabled");
             UiAsync(() =>
             {
                 if (target is ToolStripItem)
@@ -149,6 +159,12 @@
             UiAsync(() => FindButton(dialog, buttonText).PerformClick());
         }
 
+        /// <summary>Waits until a control or menu item of the form is enabled</summary>
+        public void WaitForEnabled(string item, int timeout = 30000)
+        {
+            WaitFor(() => Enabled(item), timeout);
+        }
+
         public string AllText(Control control)
         {
             return Ui(() =>
@@ -169,6 +185,22 @@
                     return button;
             }
             return null;
+        }
+
+        private static string TextOf(object target)
+        {
+            ToolStripItem item = target as ToolStripItem;
+            if (item != null)
+                return item.Text;
+            return ((Control)target).Text;
+        }
+
+        private static bool EnabledOf(object target)
+        {
+            ToolStripItem item = target as ToolStripItem;
+            if (item != null)
+                return item.Enabled;
+            return ((Control)target).Enabled;
         }
 
         public void Dispose()
